When a browser node can take the dragged node both inside and beside itself, dropping before or after it is nearly impossible: only the outermost pixel or so at the top and bottom counts, however tall the node is, and everything else means inside. A node that only allows reordering can also have a dead strip in its middle where no position is given. The before and after zones should grow with the node's drawn size, and a reorder-only node should always give before or after. Inside-only nodes, and nodes accepting neither, should behave as they do today.

GetDropPosition asks the target two questions, whether it can take the source inside and whether it can be reordered against, and picks a rule from the answers. With both abilities it goes to DropPosition, with inside only it answers Inside whatever the Y, with reorder only it goes to ReorderPosition, and with neither it leaves DropPositionInvalid. That choice of rule is sound. The trouble sits in the two methods that turn a Y into a position.

DropPosition works with a constant offSet of 1. Before is any Y up to BoundingBoxY0 + 1, After is any Y from BoundingBoxY1 - 1, and Inside is the rest. For a box from 100 to 116, Before covers 100 and 101 within the box, After covers 115 and 116, and the thirteen values from 102 to 114 are all Inside. A user who wants to reorder beside a node that also accepts children has to hit a strip two pixels high. The margin does not scale either, so a taller box makes the strip relatively smaller still.

ReorderPosition has a different fault. It takes half of n.Height and measures it down from BoundingBoxY0 and up from BoundingBoxY1. That is sure to cover the box only when Height is no smaller than the distance between those edges. With a box from 100 to 116 and a Height of 12, half is 6, so Before runs to 106, After starts at 110, and 107 to 109 fall through to DropPositionInvalid. The existing summary admits this gap. Whether such nodes occur depends on how the browser draws them, which still has to be checked, but a target that accepts reordering has no good reason to answer Invalid in its middle.

The cause is the same in spirit in both: the bands are not derived from the box they are laid over. So I derive both from the distance between BoundingBoxY0 and BoundingBoxY1, through one small helper, BoxHeight. Measuring from the very edges the comparisons use is what makes the coverage complete, and it removes any dependence on Height agreeing with them.

For the three-band case I give a quarter of the box to Before, a quarter to After, and leave the middle to Inside. On the 100 to 116 box the band is 4, so Before runs to 104, Inside is 105 to 111, and After starts at 112. A pointer at 103 is Inside under the present lines because it is above 101 and below 115; under the new lines it is Before. A pointer at 113 moves from Inside to After in the same way, and 108 is Inside both times. On a box from 100 to 140 the band is 10, so Inside is 111 to 129.

The obvious alternative is to raise offSet from 1 to 4 or so. That fixes one row height and goes wrong again for another: on a low box a fixed 4 could swallow Inside altogether, and on a tall one it would be thin again. Thirds would also scale, but dropping into a folder-like node is probably at least as common as reordering beside it, so I want the middle to stay the largest zone. With quarters it keeps seven of the seventeen pixel positions on the 16-high box, against five for each edge.

Integer division needs a floor. A box under 4 high would give a band of 0, thinner than today, so I keep a minimum of 1. That has a pleasant consequence: any box lower than 8 still gets a band of 1 and answers exactly as it does now. On a box only 2 high the bands meet, 101 satisfies both comparisons, and Before wins because it is tested first. That is also the present outcome, and the summary should say so rather than leave it to be discovered.

With the Before and After comparisons done, whatever remains in DropPosition is Inside by definition. The present method spells out the middle range and then ends in a return of DropPositionInvalid that no Y can reach, since the three conditions together cover every value. I drop both and return Inside last, which states the real rule and leaves no way for the middle condition to drift from the other two.

ReorderPosition becomes a single split: up to BoundingBoxY0 plus half the box is Before, anything lower is After. On the box from 100 to 116 with Height 16, 108 stays Before and 109 stays After. With Height 12, 107 and 108 become Before and 109 becomes After, where all three are Invalid today. An odd box is fine too: at 15 high from 100, half is 7, 107 is Before and 108 is After, which matches the present result when Height is also 15.

There is one case in which the reorder result shifts without having been Invalid. If Height is larger than the box, the present half reaches past the middle: Height 20 on the 16-high box makes 109 and 110 Before, while the new split makes them After. I accept that, because the middle of the drawn box is what the user sees and aims at, and a split leaning to one side is the same mismatch showing in the other direction.

While there I ask each ability once in GetDropPosition and hold the answers in two locals. The present chain asks four times for an inside-only target. That is not the reason for the work, but the rule reads more plainly as two facts and a choice, and the inside-only and neither cases settle at the top before any geometry is looked at. The results of those two cases do not change. This assumes the two questions have no side effects; both take the source by ref, so it is worth a glance at them.

Nothing has to change for callers. BrowserControl builds the object with itself as the argument and exposes it through its DragDrop property, and the constructor, the method signatures and the set of possible results all stay put. What callers notice is only which result a given Y produces. Drag feedback and the drop itself probably both go through GetDropPosition, in which case they move together, but that should be confirmed. The file's opening comment and the method summaries describe the old rules in part, so they have to be brought in line.

Tests should pin the boundaries rather than the middles. For a target with both abilities on 100 to 116, I would check 104, 105, 111 and 112, then repeat on a 40-high box to prove that the bands scale, and on a 3-high box to prove the floor of 1. For reorder only, 108 and 109 with Height 16 guard the existing split, and 107 to 109 with Height 12 guard against the dead strip returning. An inside-only target should answer Inside even at the very top edge, and a target with neither ability should still answer Invalid.

@@ -2,7 +2,8 @@
  * Maps a mouse point during a node drag to a drop target and a position relative to it.
  * FindDropTargetNode picks the viewport that holds the point, turns its Y into a visible-node
  * index and keeps that node only if it accepts the source inside or beside it. GetDropPosition
- * then chooses Before, Inside or After from which of those two abilities the target has. It
+ * then chooses Before, Inside or After from which of those two abilities the target has and from
+ * where the point lies in the target's bounding box, whose bands grow with the box. It
  * dereferences the target, so callers pass one FindDropTargetNode returned.
  */
 using System;
@@ -16,6 +17,15 @@
     {
         #region private member
         //------------------
+        // When a node takes the source both inside and beside it, this fraction of its box at the
+        // top means Before and the same fraction at the bottom means After: 4 is a quarter each,
+        // which leaves the middle half for Inside.
+        private const int EdgeBandDivisor = 4;
+
+        // Pixels an edge band keeps at least, so that a very low box can still be reordered
+        // against. It applies to boxes less than 8 pixels high.
+        private const int MinEdgeBand = 1;
+
         private BrowserControl mBrowserControl;
         #endregion
 
@@ -62,31 +72,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells where the source would land relative to the target if it were dropped at p.
+        /// Invalid comes only from a target that takes the source neither inside nor beside it;
+        /// a point above the target's box counts as its top edge, one below as its bottom edge.
+        /// </summary>
         internal BrowserUtil.DropPointPosition GetDropPosition(ref Point p,
                                                                ref BrowserNode sourceNode,
                                                                ref BrowserNode targetNode)
         {
-            //default return value argurance
-            BrowserUtil.DropPointPosition iIndex = BrowserUtil.DropPointPosition.DropPositionInvalid;
+            bool canDropInside = targetNode.CanDropNodeInside(ref sourceNode);
+            bool canReorder = targetNode.CanReorderBeforeOrAfter(ref sourceNode);
 
-            #region calculate internal point
-            // Both abilities split the node into three bands, inside only is always Inside
-            // whatever the Y, reorder only splits it in two halves, and neither leaves Invalid.
-            if (targetNode.CanDropNodeInside(ref sourceNode) && targetNode.CanReorderBeforeOrAfter(ref sourceNode))
+            // Without reordering the Y does not matter: Inside if the target allows it, else Invalid.
+            if (!canReorder)
             {
-                iIndex = DropPosition(ref p, ref targetNode);
+                return canDropInside
+                    ? BrowserUtil.DropPointPosition.DropPositionInside
+                    : BrowserUtil.DropPointPosition.DropPositionInvalid;
             }
-            else if (targetNode.CanDropNodeInside(ref sourceNode) && !targetNode.CanReorderBeforeOrAfter(ref sourceNode))
-            {
-                iIndex = BrowserUtil.DropPointPosition.DropPositionInside;
-            }
-            else if (targetNode.CanReorderBeforeOrAfter(ref sourceNode) && !targetNode.CanDropNodeInside(ref sourceNode))
-            {
-                iIndex = ReorderPosition(ref p, ref targetNode);
-            }
-            #endregion calculate internal point
 
-            return iIndex;
+            // Both abilities split the box into three bands, reorder only splits it in two halves.
+            return canDropInside
+                ? DropPosition(ref p, ref targetNode)
+                : ReorderPosition(ref p, ref targetNode);
 
         }
 
@@ -94,46 +103,47 @@
         #region private methods --------------------
 
         /// <summary>
-        /// A 1-pixel margin: with Y0 100 and Y1 116, Y 101 is Before, 108 is Inside and 115 is
-        /// After.
+        /// Edge bands of a quarter of the box: with Y0 100 and Y1 116, Y 104 is Before, 105 to 111
+        /// is Inside and 112 is After. On a box so low that the two bands meet, Before wins.
         /// </summary>
         private BrowserUtil.DropPointPosition DropPosition(ref Point p, ref BrowserNode n)
         {
-            const int offSet = 1;
+            int edgeBand = Math.Max(MinEdgeBand, BoxHeight(ref n) / EdgeBandDivisor);
 
-            if (p.Y <= n.BoundingBoxY0 + offSet)
+            if (p.Y <= n.BoundingBoxY0 + edgeBand)
             {
                 return BrowserUtil.DropPointPosition.DropPositionBefore;
             }
-            if (p.Y > n.BoundingBoxY0 + offSet && p.Y < n.BoundingBoxY1 - offSet)
-            {
-                return BrowserUtil.DropPointPosition.DropPositionInside;
-            }
-            if (p.Y >= n.BoundingBoxY1 - offSet)
+            if (p.Y >= n.BoundingBoxY1 - edgeBand)
             {
                 return BrowserUtil.DropPointPosition.DropPositionAfter;
             }
 
-            return BrowserUtil.DropPointPosition.DropPositionInvalid;
+            return BrowserUtil.DropPointPosition.DropPositionInside;
         }
 
         /// <summary>
-        /// With Y0 100, Y1 116 and Height 16, Y 108 is Before and 109 is After; Invalid comes only
-        /// when Height is smaller than Y1 - Y0 and leaves a gap.
+        /// One split at the middle of the box, so every Y gives Before or After: with Y0 100 and
+        /// Y1 116, Y 108 is Before and 109 is After.
         /// </summary>
         private BrowserUtil.DropPointPosition ReorderPosition(ref Point p, ref BrowserNode n)
         {
-            int halfheight = n.Height / 2;
+            int halfBox = BoxHeight(ref n) / 2;
 
-            if (p.Y <= n.BoundingBoxY0 + halfheight)
+            if (p.Y <= n.BoundingBoxY0 + halfBox)
             {
                 return BrowserUtil.DropPointPosition.DropPositionBefore;
             }
-            if (p.Y >= n.BoundingBoxY1 - halfheight)
-            {
-                return BrowserUtil.DropPointPosition.DropPositionAfter;
-            }
-            return BrowserUtil.DropPointPosition.DropPositionInvalid;
+            return BrowserUtil.DropPointPosition.DropPositionAfter;
+        }
+
+        /// <summary>
+        /// Measured between the two edges the bands are laid against. The node's Height is not
+        /// used, because it may differ from that distance.
+        /// </summary>
+        private static int BoxHeight(ref BrowserNode n)
+        {
+            return (int)(n.BoundingBoxY1 - n.BoundingBoxY0);
         }
         #endregion private methods
     }
